Setting up the module's eleven signals relies on list positions. The inputs and outputs are all added first, and only afterwards does each get its relationship and system name, through whatever sits at a fixed index. If someone reorders or inserts a signal, the names silently end up on the wrong one, and a forgotten name goes unnoticed. Please rework the setup so that each signal and its two names belong together and cannot drift apart. The signals, their numbering, order, names and diagnostic settings must stay exactly as they are today, and so must the public properties.

The present initialisation treats a signal as two separate things. First a block of Add calls puts four push-button signals into the input list, and then a second block writes Relationship and SystemName through SignalInput1 to SignalInput4. Those properties read positions 0 to 3 of the list. The link between the signal created with number 3 and the text "in_3" is therefore only that the third Add and the third property happen to agree. The output block repeats the same arrangement with numbers 5 to 8 and the texts "out_1" to "out_4".

The diagnostic signals are a little better, since each one is named right after it is added. They still go through SignalDiagnostic1Presence, SignalDiagnostic2Configuration and SignalDiagnostic3QualityIndex, though, so the name again lands on whatever occupies a position and not on the signal just created. The cause is the same in all three lists: the code has the signal in hand, hands it to the list, and then has to find it again by index.

A concrete slip shows why this matters. Suppose somebody places the input with numbers 2, 2 above the one with numbers 1, 1. Under the present lines index 0 then holds signal number 2, SignalInput1 returns it, and it receives "in_1" for both names, while signal number 1 receives "in_2". Nothing throws and nothing looks odd at the place that was touched. With the new lines the call for number 2 carries "in_2" itself, so it keeps that name wherever the call stands.

That does not make order irrelevant. In the same example SignalInput1 still reads index 0, so it returns the signal named "in_2". I think that is the better failure, because the property and the name visibly disagree and a simple check catches it. The comment above the inputs keeps saying that the order of the calls fixes the indexes, since that remains true.

The other slip is the forgotten name. Today a further input needs its Add and then two assignments some lines away, and leaving one out compiles without complaint. I want the relationship and the system name to be required parameters of the operation that adds the signal, so that a missing one stops the build.

So I introduce three small private methods, AddInputSignal, AddOutputSignal and AddDiagnosticSignal. Each takes the signal and its two names, adds the signal to the list for its direction and sets the names on that same object. The inputs and outputs arrive as ModuleSignal and the diagnostics as ModuleSignalDiagnostic, which are the types the existing properties already cast to.

I considered a loop over the channel number that builds "in_" plus a counter. It would be shorter, but the names would vanish as searchable text, and names of this kind are probably matched elsewhere. I also considered moving the factory call inside the helpers. I prefer to leave it at the call, because the modality, the option family and the two numbers then stand next to the names, and one signal can be read in one place.

A single parameter for both names is tempting too, since every signal here uses the same text twice. The existing comments say, however, that system names are independent from relationships and that relationships change from one product to another. Folding them into one value would erase that distinction, so I keep two parameters and label them at each call with named arguments.

For an unchanged module the result is the same. Take the third output: today it is created with 7, 3, lands at index 2 and gets "out_3" twice through SignalOutput3. With the new lines it is created with 7, 3, lands at index 2 and gets "out_3" twice directly. The presence diagnostic likewise keeps 9, 1, LOWEST_PRIORITY and "diagnostic_presence".

The timing shifts slightly. At present all four inputs are in the list before the first one is named, and all relationships are set before any system name. Afterwards each input is added and fully named before the next one is created. Within the helper I keep the Add ahead of the assignments, as now, in case the list does something to the signal when it is added. A setter that inspects neighbouring signals would notice the difference; I consider that unlikely, but it deserves a quick look in the signal classes.

One assumption needs the same look. If the base initialisation already puts entries into these lists, the present code would name those entries and the new code would name the ones created here. The fixed indexes only make sense if the lists start empty, so I expect no difference in practice. As for the casts, a factory result of the wrong type gives null from the as cast today when the property is read, and the first name assignment throws. With the new lines the null reaches the helper, and the assignment there fails in the same way.

The quality index needs a bit more care. It is held as Signal so that AnalogInfo can be set, and that assignment must stay ahead of adding it. I leave the option handling alone and cast to ModuleSignalDiagnostic only at the call. The comment there claims that the signal is fully set up when it lands at index 2, which overstates things because the names come after the Add. I reword it to say only that AnalogInfo is in place by then.

The public properties keep their types and their indexes; only their comments change. The note on the diagnostic ones singles out index 2 as added after a cast to Signal, which no longer describes how it arrives. The note on the outputs speaks of the four output Add calls, which become calls to the helper. The note on the inputs can also say that the initialisation does not read through them, and the description at the top of the file gains a sentence on how signals get their names.

A test should build a fresh module and pin the whole layout: four inputs, four outputs and three diagnostics, assuming the lists start empty. It should check Relationship and SystemName through each property, from "in_1" and "out_1" up to "diagnostic_qi", and that the signal at diagnostic index 2 has its AnalogInfo. Comparing the property with the name is the useful part, because that is exactly the agreement a later reordering would break.

@@ -2,7 +2,8 @@
  * Models the module registered as B5X_LS4_U, with four push-button inputs, four LED outputs and
  * three diagnostic signals. GetNewInstance chooses the restoring or the fresh constructor and sets
  * the location. OnInit builds on the base initialisation to set the revision data, the bus load,
- * the ordered signal lists and the two LED options. SwitchToRevision then toggles those options by
+ * the ordered signal lists and the two LED options. Each signal is added and named in one call, so
+ * its names do not depend on its position. SwitchToRevision then toggles the LED options by
  * revision. Apart from the type string and TypeSubFamily 32, OnInit and SwitchToRevision set the
  * same values as PNB4XLS4U.
  */
@@ -92,81 +93,61 @@
 
             #region INPUT SIGNALS
 
-            // The order of these Add calls fixes the indexes 0-3 that SignalInput1-4 read. The
-            // first number keeps counting across all eleven signals, while the second restarts at
-            // 1 in each direction and stays 1 for diagnostics.
-            ProvidedSignals[SignalDirections.Input].Add( FactorySignal.GetSignal(this, SignalDirections.Input,
-                                                                                    SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 1, 1) );
-
-            ProvidedSignals[SignalDirections.Input].Add( FactorySignal.GetSignal(this, SignalDirections.Input,
-                                                                                    SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 2, 2) );
-
-            ProvidedSignals[SignalDirections.Input].Add( FactorySignal.GetSignal(this, SignalDirections.Input,
-                                                                                    SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 3, 3) );
-
-            ProvidedSignals[SignalDirections.Input].Add( FactorySignal.GetSignal(this, SignalDirections.Input,
-                                                                                    SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 4, 4) );
-
-            // A single instance of this module has 4 input signals
-            // specify also ones
-            SignalInput1.Relationship = "in_1";
-            // These assignments go through the positional getters, so all four inputs must already
-            // be in the list.
-            SignalInput2.Relationship = "in_2";
-            SignalInput3.Relationship = "in_3";
-            SignalInput4.Relationship = "in_4";
-            // specify system names (which are indpendent from the relationships)
-            // relationships change from one product to another, while systemnames remain the...
-            SignalInput1.SystemName = "in_1";
-            SignalInput2.SystemName = "in_2";
-            SignalInput3.SystemName = "in_3";
-            SignalInput4.SystemName = "in_4";
+            // A single instance of this module has 4 input signals.
+            // The order of these calls fixes the indexes 0-3 that SignalInput1-4 read. The first
+            // number keeps counting across all eleven signals, while the second restarts at 1 in
+            // each direction and stays 1 for diagnostics.
+            AddInputSignal( FactorySignal.GetSignal(this, SignalDirections.Input,
+                                                    SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 1, 1) as ModuleSignal,
+                            relationship: "in_1", systemName: "in_1" );
+
+            AddInputSignal( FactorySignal.GetSignal(this, SignalDirections.Input,
+                                                    SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 2, 2) as ModuleSignal,
+                            relationship: "in_2", systemName: "in_2" );
+
+            AddInputSignal( FactorySignal.GetSignal(this, SignalDirections.Input,
+                                                    SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 3, 3) as ModuleSignal,
+                            relationship: "in_3", systemName: "in_3" );
+
+            AddInputSignal( FactorySignal.GetSignal(this, SignalDirections.Input,
+                                                    SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 4, 4) as ModuleSignal,
+                            relationship: "in_4", systemName: "in_4" );
 
             #endregion
 
             #region OUTPUT SIGNAL
+            // A single instance of this module has 4 output signals.
             // The output list is separate from the input list, so numbers 5-8 land at indexes 0-3
             // of the output list.
-            ProvidedSignals[SignalDirections.Output].Add( FactorySignal.GetSignal(this, SignalDirections.Output,
-                                                                                    SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 5, 1) );
-
-            ProvidedSignals[SignalDirections.Output].Add( FactorySignal.GetSignal(this, SignalDirections.Output,
-                                                                                    SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 6, 2) );
-
-            ProvidedSignals[SignalDirections.Output].Add( FactorySignal.GetSignal(this, SignalDirections.Output,
-                                                                                    SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 7, 3) );
-
-            ProvidedSignals[SignalDirections.Output].Add( FactorySignal.GetSignal(this, SignalDirections.Output,
-                                                                                    SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 8, 4) );
-
-            // A single instance of this module has 4 output signals
-            // specify also ones
-            SignalOutput1.Relationship = "out_1";
-            SignalOutput2.Relationship = "out_2";
-            SignalOutput3.Relationship = "out_3";
-            SignalOutput4.Relationship = "out_4";
-            // specify system names (which are indpendent from the relationships)
-            // relationships change from one product to another, while systemnames remain the...
-            SignalOutput1.SystemName = "out_1";
-            SignalOutput2.SystemName = "out_2";
-            SignalOutput3.SystemName = "out_3";
-            SignalOutput4.SystemName = "out_4";
+            AddOutputSignal( FactorySignal.GetSignal(this, SignalDirections.Output,
+                                                     SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 5, 1) as ModuleSignal,
+                             relationship: "out_1", systemName: "out_1" );
+
+            AddOutputSignal( FactorySignal.GetSignal(this, SignalDirections.Output,
+                                                     SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 6, 2) as ModuleSignal,
+                             relationship: "out_2", systemName: "out_2" );
+
+            AddOutputSignal( FactorySignal.GetSignal(this, SignalDirections.Output,
+                                                     SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 7, 3) as ModuleSignal,
+                             relationship: "out_3", systemName: "out_3" );
+
+            AddOutputSignal( FactorySignal.GetSignal(this, SignalDirections.Output,
+                                                     SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 8, 4) as ModuleSignal,
+                             relationship: "out_4", systemName: "out_4" );
             #endregion
 
             #region DIAGNOSTIC SIGNALS
             // Diagnostic signals carry a scheduler priority instead of an option family. This one
             // takes index 0, read by SignalDiagnostic1Presence.
-            ProvidedSignals[SignalDirections.Diagnostic].Add( FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
-                                                                                               SignalModalities.In_Real_Digital_Diagnostic_Presence,
-                                                                                               SchedulerPriority.LOWEST_PRIORITY,9,1) );
-            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
-
-            ProvidedSignals[SignalDirections.Diagnostic].Add( FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
-                                                                                               SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk,
-                                                                                               SchedulerPriority.LOWEST_PRIORITY, 10, 1) );
-            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+            AddDiagnosticSignal( FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
+                                                                   SignalModalities.In_Real_Digital_Diagnostic_Presence,
+                                                                   SchedulerPriority.LOWEST_PRIORITY, 9, 1) as ModuleSignalDiagnostic,
+                                 relationship: "diagnostic_presence", systemName: "diagnostic_presence" );
+
+            AddDiagnosticSignal( FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
+                                                                   SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk,
+                                                                   SchedulerPriority.LOWEST_PRIORITY, 10, 1) as ModuleSignalDiagnostic,
+                                 relationship: "diagnostic_configuration_ok", systemName: "diagnostic_configuration_ok" );
 
             // The signal is cast to Signal so that AnalogInfo can be assigned before the Add. If
             // the factory returned a different type, that assignment would throw.
@@ -188,13 +169,12 @@
             qiOption.Multiplier = 1;
             qiOption.Unit_Exponent = 1;
             qiOption.MeasureUnit = MeasureUnits.None;
-            // The option is attached before the Add, so the quality-index signal is fully set up
-            // when it lands at diagnostic index 2.
+            // The option is attached before the Add, so the quality-index signal already has its
+            // AnalogInfo when it lands at diagnostic index 2.
             qiSignal.AnalogInfo = qiOption;
 
-            ProvidedSignals[SignalDirections.Diagnostic].Add( qiSignal );
-            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+            AddDiagnosticSignal( qiSignal as ModuleSignalDiagnostic,
+                                 relationship: "diagnostic_qi", systemName: "diagnostic_qi" );
             #endregion
 
             #region ELEMENT PROPERTIES
@@ -208,6 +188,41 @@
             Properties.Add(OptionFamilies.Module_Led_Color, FactoryOption.GetOption(OptionFamilies.Module_Led_Color, this));
             #endregion
         }
+
+        #region SIGNAL SETUP
+        /// <summary>
+        /// Appends one input signal and names that same signal, whatever its position in the list.
+        /// The two names are independent: relationships change from one product to another, while
+        /// system names do not.
+        /// </summary>
+        private void AddInputSignal(ModuleSignal signal, string relationship, string systemName)
+        {
+            ProvidedSignals[SignalDirections.Input].Add(signal);
+            signal.Relationship = relationship;
+            signal.SystemName = systemName;
+        }
+
+        /// <summary>
+        /// Does for the output list what AddInputSignal does for the input list.
+        /// </summary>
+        private void AddOutputSignal(ModuleSignal signal, string relationship, string systemName)
+        {
+            ProvidedSignals[SignalDirections.Output].Add(signal);
+            signal.Relationship = relationship;
+            signal.SystemName = systemName;
+        }
+
+        /// <summary>
+        /// Does the same for the diagnostic list, whose entries are ModuleSignalDiagnostic. Any
+        /// AnalogInfo must be assigned by the caller beforehand.
+        /// </summary>
+        private void AddDiagnosticSignal(ModuleSignalDiagnostic signal, string relationship, string systemName)
+        {
+            ProvidedSignals[SignalDirections.Diagnostic].Add(signal);
+            signal.Relationship = relationship;
+            signal.SystemName = systemName;
+        }
+        #endregion
 
         #region SWITCH REVISIONS
 
@@ -249,7 +264,8 @@
         #region SIGNALS CONVENIENCE
         /// <summary>
         /// Each getter reads a fixed position and casts with as, so it returns null for an entry of
-        /// another type. It relies on OnInit having added the entry first.
+        /// another type. It relies on OnInit having added the entry first. OnInit itself does not
+        /// read through these getters, because each signal is named as it is added.
         /// </summary>
         public ModuleSignal SignalInput1
         {
@@ -269,8 +285,8 @@
         }
 
         /// <summary>
-        /// The diagnostic getters cast to ModuleSignalDiagnostic, even for index 2, which was added
-        /// after a cast to Signal.
+        /// The diagnostic getters cast to ModuleSignalDiagnostic, the type under which
+        /// AddDiagnosticSignal takes all three entries.
         /// </summary>
         public ModuleSignalDiagnostic SignalDiagnostic1Presence
         {
@@ -287,7 +303,7 @@
 
         /// <summary>
         /// The output getters read indexes 0-3 of the output list, matching the order of the four
-        /// output Add calls in OnInit.
+        /// AddOutputSignal calls in OnInit.
         /// </summary>
         public ModuleSignal SignalOutput1
         {
